The special points list is only checked for deletion. Nothing checks that viewing from that list draws the special points rather than the ordinary ones. A view that mixed up the two lists would pass every current test. I want a case that opens the special points list and views all of them, and then views them by zone. It should confirm that the page shows S1 and S2, none of the ordinary points, and the zone outline.

The view test opens the ordinary list through Lista() and runs the viewpuncte dialog three times: all, by type, and by zone. It reads the point names from temp/viewp.html with a regular expression kept in a local lambda, markere. The special list appears only in the delete test, which opens it with Lista(true), deletes row 1 and checks both files. So the path from puncte_speciale through btnView to the page is never exercised. If that view picked up the ordinary list, or wrote the wrong points, nothing would fail.

The new case should open Lista(true) and view with all checked. The dialog sequence should still be viewpuncte followed by the coordonate message, as in the ordinary view. The markers should be exactly S1 and S2. Under a view that wrongly read the ordinary points, the same regex would give A b+c, D2, M3 and X4, so an exact Assert.Equal on the names catches that. A second pass should choose the Centru zone. S1 at 1,1 and S2 at 2,2 both lie inside the square from 0,0 to 10,10, so both stay. The page must also push the corner with LatLng(10,10) and call polygon.setMap(map), which shows the zone is drawn on a page built from the special list too. I also check that puncte.txt still has its four lines, because viewing should post nothing.

Both the old and the new test need to read marker names, so the regex should live in one place. The simplest way is a private static Markere(string html) next to the new test. The existing view test keeps its local variable, now bound to that helper. Its three assertions then stay word for word, and the regex is not copied. I prefer this to rewriting every markere(...) call in the old test, which would touch checks that do not need to change. The comment that described the regex moves to the helper with the same wording.

The dialog steps repeat the pattern from the ordinary view test. Cast the form to viewpuncte, set the option, press xpButton1, and then check the seen sequence. I write a small local function inside the new test for this, the same shape as vezi, so each pass asserts its own viewpuncte and coordonate pair before the page is read. I leave out a by-type pass on the special list. Both of its points are Depozit, so such a pass would tell nothing apart. The zone pass is also weak at telling inside from outside, but the existing zone tests already cover that. Here the aim is that the special list's view reaches the zone code and draws the outline.

Nothing in the program changes, and no existing check is loosened. The old view test compares the same names with the same regex, only reached through the helper.

@@ -181,9 +181,7 @@
 				Assert.Equal(new[] { "viewpuncte", "coordonate" }, seen);
 				return File.ReadAllText(Path.Combine(dir, "temp", "viewp.html"));
 			};
-			// Takes the text between title: ' and the first semicolon, the name of each point on
-			// the page.
-			Func<string, string[]> markere = html => Regex.Matches(html, "title: '([^;]*);").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+			Func<string, string[]> markere = Markere;
 
 			// All includes X4 of firm 8.
 			Assert.Equal(new[] { "A b+c", "D2", "M3", "X4" }, markere(vezi(v => v.all.Checked = true)));
@@ -196,6 +194,35 @@
 			Assert.Contains("polygon.setMap(map)", zona);
 		}
 
+		private static string[] Markere(string html)
+		{
+			// Takes the text between title: ' and the first semicolon, the name of each point on
+			// the page.
+			return Regex.Matches(html, "title: '([^;]*);").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		[Fact]
+		public void View_from_the_special_points_shows_only_them()
+		{
+			puncte p = Lista(true);
+			Func<Action<viewpuncte>, string> vezi = alege =>
+			{
+				var seen = Dialogs.Run(() => p.btnView.PerformClick(), f => { alege((viewpuncte)f); ((viewpuncte)f).xpButton1.PerformClick(); });
+				Assert.Equal(new[] { "viewpuncte", "coordonate" }, seen);
+				return File.ReadAllText(Path.Combine(dir, "temp", "viewp.html"));
+			};
+			// All shows S1 and S2 and none of the four points of puncte.txt.
+			Assert.Equal(new[] { "S1", "S2" }, Markere(vezi(v => v.all.Checked = true)));
+			// S1 at 1,1 and S2 at 2,2 both lie inside Centru, and the page draws the zone too.
+			string zona = vezi(v => { v.cbx_zona.Checked = true; v.zone.SelectedItem = "Centru"; });
+			Assert.Equal(new[] { "S1", "S2" }, Markere(zona));
+			Assert.Contains("allpoints.push(new google.maps.LatLng(10,10))", zona);
+			Assert.Contains("polygon.setMap(map)", zona);
+			// Viewing posts nothing: both files keep their lines.
+			Assert.Equal(new[] { "S1", "S2" }, Nume(speciale));
+			Assert.Equal(4, Nume(fisier).Length);
+		}
+
 		[Fact]
 		public void View_and_delete_by_zone_read_dot_decimals_under_a_comma_culture()
 		{
